When a device that gets its address from DHCP is switched to a static address, the usual choice is to keep the address it already has. The dialog shows that address in its read-only "Current IP Address" box, but the only way to use it is to retype it into the IP Address field. Add a way to copy the current address into the static IP field in one step. It should only be offered when static settings are being entered and the current address is a valid dotted IPv4 address. It should not change the mask, the gateway, or any result until OK is pressed.

Today the form copies CurrentIPAddress into _txtCurrentIP on load, and that box is read-only and display only. The static IP, mask and gateway boxes are filled from StaticIPAddress, MaskAddress and GatewayAddress. The caller fills StaticIPAddress from the device's stored static address. For a device that has always used DHCP, that value is probably empty or stale, so unticking DHCP leaves the user looking at the current address in one box and an empty or old value in the box they must fill. The address they most likely want has to be typed by hand, and a typo there is only caught by _IsDottedIPv4 if it breaks the format, not if it names the wrong host.

I want a "Use Current" button in the bottom row, at the left, clear of OK at x 149. Its Click handler copies the trimmed text of _txtCurrentIP into _txtStaticIP and moves focus there. The button gets no DialogResult, like OK, so a click never closes the form. It writes none of the public properties. Those are still only set in _btnOK_Click after validation, so Cancel after Use Current still leaves StaticIPAddress as the caller set it.

I considered filling _txtStaticIP automatically when DHCP is unticked and the field is empty, inside _chkUseDHCP_CheckedChanged. That handler is also called directly from OnLoad, so an automatic fill would run on load whenever the caller passed an empty static address with UseDHCP false. That silently changes what the caller handed in. An explicit button keeps the form's text under the user's control. Making _txtCurrentIP editable is also wrong, because the constructor comment says CurrentIPAddress is never written back from it.

The button's Enabled state belongs in _chkUseDHCP_CheckedChanged, next to the three static text boxes. It is enabled only when DHCP is unticked and _IsDottedIPv4 accepts the trimmed current address. The second condition matters when the device reports no address. Copying an empty string would blank a field the caller may have filled. OnLoad sets _txtCurrentIP.Text before it sets Checked and before the direct call to the handler, so the check sees the loaded address in every case. The constructor leaves the button enabled, but nothing can click it before OnLoad corrects that.

For example, with CurrentIPAddress "10.77.0.11", StaticIPAddress "" and UseDHCP true, the button is disabled on load. Unticking DHCP enables it, and a click puts "10.77.0.11" into the IP Address box. With a valid mask and gateway, OK then stores StaticIPAddress as "10.77.0.11" and UseDHCP as false. Today the same result needs the address typed by hand. With CurrentIPAddress "" the button stays disabled whether DHCP is ticked or not.

Only the IP address is copied. The mask and gateway the device got from DHCP are not among the form's properties, so there is nothing to copy for them, and they keep whatever text they hold. I leave _lblMessage alone. A standing message may be about the mask or gateway, and clearing it would hide a problem that still exists. The next OK rechecks all three fields anyway.

The new button goes into the Controls.AddRange call ahead of OK, which puts it before OK and Cancel in the tab order. AcceptButton stays OK and CancelButton stays Cancel, so Enter and Esc behave as before unless the new button itself has focus. The class summary and the header comment each get a sentence describing the button. The header also notes that it changes no property.

A test should pin down four things. The button is disabled while DHCP is ticked and enabled once it is unticked with a valid current address. A click copies the trimmed current address into the static field without touching mask or gateway. The properties stay unchanged until OK succeeds. The existing test, which sets UseDHCP true on a form that is never shown and expects it false afterwards, is unaffected, because nothing new runs outside OnLoad and the click handlers.

@@ -3,7 +3,8 @@
  * the three static addresses and UseDHCP, then shows the form, and OnLoad copies them into the
  * controls. When OK's click passes validation, it copies the trimmed text and check state back and
  * sets DialogResult to OK, which closes the form. Cancel closes it through its own DialogResult
- * and leaves the properties unchanged.
+ * and leaves the properties unchanged. Use Current only fills the static IP text box from the current
+ * address; like the other fields, it changes no property until OK passes.
  */
 using System;
 using System.Drawing;
@@ -14,8 +15,9 @@
 {
     /// <summary>
     /// Asks for a device's new network settings: DHCP, or a static address, mask and gateway. The
-    /// static fields are off while DHCP is ticked. OK keeps the form open, with a message, while
-    /// a static field is not a dotted IPv4 address.
+    /// static fields are off while DHCP is ticked. Use Current copies the device's present address
+    /// into the static IP field. OK keeps the form open, with a message, while a static field is
+    /// not a dotted IPv4 address.
     /// </summary>
     public class ChangeIPAddressForm : Form
     {
@@ -25,6 +27,7 @@
         private TextBox _txtMask;
         private TextBox _txtGateway;
         private Label _lblMessage;
+        private Button _btnUseCurrent;
         private Button _btnOK;
         private Button _btnCancel;
 
@@ -57,6 +60,14 @@
             this._lblMessage.Size = new Size(295, 20);
             this._lblMessage.ForeColor = Color.Red;
 
+            // Copies the read-only current address into the static IP field, for the usual case of
+            // keeping the address the device already has. It has no DialogResult, so it never
+            // closes the form.
+            this._btnUseCurrent = new Button();
+            this._btnUseCurrent.Text = "Use Current";
+            this._btnUseCurrent.Location = new Point(12, 195);
+            this._btnUseCurrent.Click += new EventHandler(this._btnUseCurrent_Click);
+
             this._btnOK = new Button();
             this._btnOK.Text = "OK";
             this._btnOK.Location = new Point(149, 195);
@@ -71,7 +82,7 @@
             // Enter runs OK's click, including its validation, and Esc closes the form as Cancel.
             this.AcceptButton = this._btnOK;
             this.CancelButton = this._btnCancel;
-            this.Controls.AddRange(new Control[] { this._lblMessage, this._btnOK, this._btnCancel });
+            this.Controls.AddRange(new Control[] { this._lblMessage, this._btnUseCurrent, this._btnOK, this._btnCancel });
         }
 
         public string CurrentIPAddress { get; set; } = "";
@@ -118,6 +129,17 @@
             this._txtStaticIP.Enabled = bStatic;
             this._txtMask.Enabled = bStatic;
             this._txtGateway.Enabled = bStatic;
+            // Use Current is offered only for static settings and only when there is a valid
+            // address to copy, so it never blanks the field with an empty current address.
+            this._btnUseCurrent.Enabled = bStatic && _IsDottedIPv4(this._txtCurrentIP.Text.Trim());
+        }
+
+        private void _btnUseCurrent_Click(object sender, EventArgs e)
+        {
+            // Only the IP address is copied; the mask and gateway keep their text, since the form
+            // is not given the ones the device got from DHCP.
+            this._txtStaticIP.Text = this._txtCurrentIP.Text.Trim();
+            this._txtStaticIP.Focus();
         }
 
         private void _btnOK_Click(object sender, EventArgs e)
